Cancelling the service monitor does not reliably stop it. If a cancel arrives while a scheduled round of restarts is under way, the round sets the timer again when it finishes. A cancel right after a start can be overtaken by the queued start, and during the very first round it blocks until all restarts finish. In the other direction, a round that fails with an exception ends the schedule silently.

Restarts should continue from slot to slot until cancelled, even after a failed round. A cancel should return promptly and hold until the next start. Slot times and the immediate first round stay unchanged.

The monitor has no record of whether anybody still wants the schedule. The only state that comes close is the timer itself: null before the first use, then either running or stopped. A stopped timer can mean that a round of restarts is in progress, or that somebody has called cancel, and nothing tells the two apart. Two of the problems I want to solve come from that ambiguity.

The clearest case is in the handler. It calls startup, stops the timer, restarts the services and then calls startTimer unconditionally. Today cancel only logs and calls stopTimer. If it runs while the restarts are going on, it stops a timer that is already stopped, and a moment later the handler starts it again. The cancel leaves no trace.

With concrete values: the 7pm tick fires, cancel is called at 19:00:10, and the restarts finish at 19:01:00. Under the present lines startTimer then picks the end-of-day slot at 23:59:59.999 and starts the timer with 17,939,999 milliseconds, so the services are restarted again that night. With the new lines cancel records that the schedule is off, the end of the round sees this and returns, and the timer stays stopped.

The second case is the gap between start and its task. start passes startTimer to the task as asynchronous work, so the call can return before that work runs. If cancel comes in between, it finds no timer or a stopped one, and the task then starts everything anyway. The intent to run therefore has to be recorded in start itself, on the calling thread, and the task has to check that intent when it gets going. That makes the order of the start and cancel calls decisive, not the moment the task happens to be scheduled.

The third case is the first round. When the timer is null, startTimer creates it and calls the handler directly while still holding timer_lockObj. stopTimer needs the same lock, so a cancel from another thread waits for every restart in that round. The program's service host calls both start and cancel on the shared monitor, probably from its start and stop handling, where a long wait is unwelcome. The first round has to run outside the lock, and the lock should cover only short state changes.

The last case goes the other way. The handler stops the timer before the restarts and reaches startTimer only if restartServices returns normally. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so a failure there leaves a stopped timer and no visible sign. Say the restarts throw at 19:00:05: today nothing is scheduled any more. With the end of the round in a finally block, the timer is set for 23:59:59.999, which is 17,994,999 milliseconds away. I don't catch the exception, so it still travels where it travels now, including out of the first round to whoever runs it.

The core of the solution is a flag, guarded by timer_lockObj, saying whether the schedule is wanted. start and startTimer set it, cancel clears it, and everything that would arm the timer checks it first. A second flag says that a round is running, and a third that the first round has begun. The third replaces the null test on the timer, which can no longer carry that meaning once the round has moved out of the lock.

I considered giving every start its own number, so that a round could tell that it belongs to an older run. That is stricter than needed and more fragile. If the task helper were to skip or delay work while it is busy, which I would have to check, a newer run might never arm the timer while the older round considered itself outdated. With a plain flag, cancel followed by start during a round simply means that the schedule is wanted again, and the ending round arms the timer. Letting cancel wait for the round would also make it hold, but it would spread the blocking to every round.

A round now begins by claiming itself under the lock. The claim fails if the schedule is off or another round is running; otherwise it sets both round flags and stops the timer. This also covers a tick that was already queued when the timer was stopped, because Elapsed can still be raised after Stop. The timer is stopped slightly earlier than today, before startup instead of after it, so the application-location check falls inside the protected stretch too.

If start or startTimer is called while a round is running, nothing is armed at that point, since the round does it when it ends. That keeps the existing promise that a slow restart does not overlap the next tick, and it computes the interval from the moment the round is over. The first flag also settles a narrow race: if cancel arrives after the first round has been decided on but before it is claimed, the claim fails without marking the first round as begun, so the next start still restarts the services at once. A start after a cancelled first round that did begin waits for the next slot, as it does now.

I deliberately leave a round that has already begun to run to its end. restartServices takes the whole list in one call, and calling it per service could change how it orders its work. Breaking off halfway might also leave a service stopped. So cancel promises that no further round begins, not that the current one is interrupted. The visible difference is that during the first round cancel now returns while restarts may still be in progress, which is already how it behaves in later rounds.

The slot arithmetic stays as it is, including the thirty-minute minimum and the end-of-day slot at 23:59:59.999. It moves under a private method that only arms the timer, creating it on first use. The public names and signatures remain, and startTimer still does its first round on the calling thread. The event handler is public as well; called directly on a monitor that is not started, it now does nothing, which follows from cancel having to hold.

The comments have to follow. The file header says that the handler calls startTimer again, the handler's summary says the same, and the block about re-entering the lock on first creation describes a path that no longer exists. The remark in stopTimer about when the timer is created changes too, because creation now happens when the timer is first armed, after the first round. The log texts stay; the startTimer line is simply not written when a cancelled schedule declines to go on.

Tests need a way to hold up or fail the restarts, which probably means a substitute for the Windows service helper. They should pin down that cancel during a round returns before the round ends and leaves the timer stopped; that start followed at once by cancel causes no round if the task runs late; that a throwing round leaves the timer armed; and that cancel then start during a round ends with one armed timer and no second round in parallel. The first start restarting immediately deserves its own check, since its condition changes.

@@ -1,9 +1,10 @@
 /*
  * Restarts a fixed list of Windows services on a schedule through one shared monitor and a
- * System.Timers.Timer. start hands startTimer to a task, and startTimer works out the wait until
- * the next 6am, 7pm or midnight slot. The timer's handler runs startup, stops the timer, restarts
- * the services and then calls startTimer again for the following slot. Each lazily created field
- * is built under its own lock with a double-checked flag, so it is created only once.
+ * System.Timers.Timer. start switches the schedule on and hands runSchedule to a task, which does
+ * a first restart pass at once. Every pass stops the timer, runs startup, restarts the services
+ * and then, unless cancel has switched the schedule off, arms the timer for the next 6am, 7pm or
+ * midnight slot. Each lazily created property is built under its own lock with a double-checked
+ * flag, so it is created only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 namespace normeto.libs {
 	public class ServiceMonitor {
+		// Guards the timer and the schedule flags; never held while services are restarted.
 		private readonly object timer_lockObj = new object();
 		private static List<string> serviceNameList;
 		private static bool serviceNameList_isInit = false;
@@ -20,6 +22,12 @@
 		private static bool mainServiceMonitor_isInit = false;
 		private static readonly object mainServiceMonitor_lockObj = new object();
 		private System.Timers.Timer timer;
+		// Set by start and startTimer, cleared by cancel; the timer is armed only while it is set.
+		private bool isScheduleActive = false;
+		// True from the moment a restart pass is claimed until it has ended.
+		private bool isPassRunning = false;
+		// The first pass runs at once, all later ones wait for their slot.
+		private bool firstPass_isBegun = false;
 		private DateTime? lastStartupDT = null;
 		private EventHandlers eventHandlers;
 		private bool eventHandlers_isInit = false;
@@ -87,16 +95,21 @@
 			}
 			
 			/// <summary>
-			/// The timer is stopped during the restarts so a slow restart cannot overlap the next
-			/// tick, and startTimer afterwards sets the interval for the next slot.
+			/// The timer is stopped during the pass so a slow restart cannot overlap the next
+			/// tick. The pass ends in a finally block, so a failed restart does not end the
+			/// schedule. A tick that arrives after cancel does nothing.
 			/// </summary>
 			public void restartServicesTimer_Elapsed(Object sender, ElapsedEventArgs e) {
 				NORMETOLog.printToLog("restartServicesTimer_Elapsed (start)");
 				if (serviceMonitor == null) return;
-				serviceMonitor.startup();
-				serviceMonitor.stopTimer();
-				NORMETOWindowsService.restartServices(ServiceNameList);
-				serviceMonitor.startTimer();
+				if (!serviceMonitor.tryBeginPass()) return;
+				try {
+					serviceMonitor.startup();
+					NORMETOWindowsService.restartServices(ServiceNameList);
+				}
+				finally {
+					serviceMonitor.endPass();
+				}
 				NORMETOLog.printToLog("restartServicesTimer_Elapsed (end)");
 			}	
 		}
@@ -147,8 +160,11 @@
 
 		public void start() {
 			NORMETOTask task = this.TaskProp;
-			// startTimer is the task's work, with async set on the data.
-			NORMETOTaskData data = new NORMETOTaskData(existingData => { startTimer(); },
+			// Switched on here and not in the task, so that a cancel which follows this call
+			// holds even if the task only gets to run after it.
+			activateSchedule();
+			// runSchedule is the task's work, with async set on the data.
+			NORMETOTaskData data = new NORMETOTaskData(existingData => { runSchedule(); },
 											   null);
 			data.async = true;
 		    lock (taskLockObj) {
@@ -156,8 +172,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches the schedule on and runs it on the calling thread.
+		/// </summary>
 		public void startTimer() {
-			NORMETOLog.printToLog("startTimer");
+			activateSchedule();
+			runSchedule();
+		}
+		
+		private void activateSchedule() {
+			lock (timer_lockObj) {
+				isScheduleActive = true;
+			}
+		}
+		
+		/// <summary>
+		/// Does the first restart pass at once, or else arms the timer for the next slot. Does
+		/// nothing when the schedule has been cancelled.
+		/// </summary>
+		private void runSchedule() {
+			bool isFirstPass;
+			lock (timer_lockObj) {
+				if (!isScheduleActive) return;
+				NORMETOLog.printToLog("startTimer");
+				isFirstPass = !firstPass_isBegun;
+				// A pass that is still running arms the timer itself when it ends.
+				if (!isFirstPass && !isPassRunning) armTimer();
+			}
+			// Call immediately (e.g. for when we need to restart a service before reaching the
+			// 6am trigger), but outside the lock so that cancel does not wait for the restarts.
+			if (isFirstPass) EventHandlersProp.restartServicesTimer_Elapsed(null, null);
+		}
+		
+		/// <summary>
+		/// Claims a restart pass and stops the timer for its duration. Returns false when the
+		/// schedule has been cancelled or another pass is still running.
+		/// </summary>
+		private bool tryBeginPass() {
+			lock (timer_lockObj) {
+				if (!isScheduleActive || isPassRunning) return false;
+				isPassRunning = true;
+				firstPass_isBegun = true;
+				stopTimer();
+				return true;
+			}
+		}
+		
+		private void endPass() {
+			lock (timer_lockObj) {
+				isPassRunning = false;
+			}
+			runSchedule();
+		}
+		
+		private void armTimer() {
 			lock (timer_lockObj) {
 	            DateTime now = DateTime.Now;
 	            DateTime tomorrow = now.AddDays(1);
@@ -169,34 +237,37 @@
 	            else if ((new DateTime(now.Year, now.Month, now.Day, 19,  0,  0,   0) - now).TotalMinutes > 30.0) nextInterval = (new DateTime(now.Year, now.Month, now.Day, 19,  0,  0,   0) - now).TotalMilliseconds; //start at 7pm if it's at least half an hour before 7pm
 	            else if ((new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999) - now).TotalMinutes > 30.0) nextInterval = (new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999) - now).TotalMilliseconds; //start at midnight if it's at least half an hour before midnight
 	            else if ((new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 6, 0, 0, 0) - now).TotalMinutes > 30.0) nextInterval = (new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 6, 0, 0, 0) - now).TotalMilliseconds; //start at 6am tomorrow if it's at least half an hour
-	            // On first creation the timer is not started here; the immediate handler call
-	            // below reaches the else branch through its own startTimer call, since the timer
-	            // is already assigned and the lock can be re-entered on the same thread, and that
-	            // call starts it.
+	            // The timer is created the first time it is armed and reused from then on.
 	            if (timer == null) {
 		            timer = new System.Timers.Timer(nextInterval);
 		            timer.Elapsed += new System.Timers.ElapsedEventHandler(EventHandlersProp.restartServicesTimer_Elapsed);
-		            EventHandlersProp.restartServicesTimer_Elapsed(null, null); //call immediately (e.g. for when we need to restart a service before reaching the 6am trigger)
 	            }
 	            else {
 		            timer.Interval = nextInterval;
-		            timer.Start();
 	            }
+	            timer.Start();
 			}
 		}
 		
 		private void stopTimer() {
 			NORMETOLog.printToLog("stopTimer");
 			lock (timer_lockObj) {
-	            // Nothing to stop before the first startTimer has created the timer.
+	            // Nothing to stop before the first armTimer has created the timer.
 	            if (timer == null) return;
 	            timer.Stop();
             }
 		}
 		
+		/// <summary>
+		/// Switches the schedule off until the next start or startTimer. A pass that is already
+		/// running is neither interrupted nor waited for, but it does not arm the timer again.
+		/// </summary>
 		public void cancel() {
 			NORMETOLog.printToLog("cancel");
-			stopTimer();
+			lock (timer_lockObj) {
+				isScheduleActive = false;
+				stopTimer();
+			}
 		}
 	}
 }
